Scripts can only advance the game in whole frames, so anyone who thinks in seconds, such as waiting out a countdown, has to work out the frame count at 60 per second by hand. A command that runs the game for a given number of seconds is wanted.

Today the only way to advance the game is "frames N", which calls Frame N times. Frame passes a fixed 1 / 60f to EngineLoop.Frame, so one second of play is 60 frames before timeScale. A script writer who wants to let two and a half seconds pass must know that length and write "frames 150". If the frame length ever changes, every such script silently means a different amount of time. The length is a bare literal inside Frame, so nothing else in the program can reuse it.

I want a new "seconds S" command. It divides S by the frame length and runs that many frames, rounded to the nearest whole frame. To keep both commands tied to one number, I move the literal into a constant, FrameLength, declared just above Frame, and use it in both places. The comment that described the 1/60 s length moves onto the constant, so it stays true. I count seconds before timeScale rather than waiting until Time.time has moved by S. Scripts can set timeScale to zero during a pause, and a loop that waits on game time would then never end. Counting real frames also makes "seconds" exactly a shorthand for "frames", which is easy to reason about.

Rounding matters because 1 / 60f is not exact in floating point. For "seconds 1", 1 / FrameLength comes out a hair below 60, and Math.Round gives 60, the same as "frames 60". "seconds 2.5" gives 150 frames, and "seconds 0.01" rounds 0.6 to 1 frame. Like "frames", a count of zero or less runs nothing, so "seconds 0" and "seconds -1" are no-ops. A missing word or a bad number reaches the existing error line through float.Parse or the index, just as with "frames".

A test should check that "seconds 1" followed by "show" prints the same time as "frames 60" from a fresh load. It should also check that "seconds 0" leaves the time unchanged. Existing commands keep their behaviour, because Frame still advances by the same 1/60 s.

@@ -66,6 +66,13 @@
                 for (int i = int.Parse(words[1]); i > 0; i--)
                     Frame();
                 break;
+            case "seconds":
+                // Runs as many frames as fit in the given seconds, counted before timeScale and
+                // rounded to the nearest frame, so "seconds 1" is "frames 60". A result of zero or
+                // less runs no frame, and a timeScale of 0 cannot make it wait forever.
+                for (int i = (int)Math.Round(float.Parse(words[1]) / FrameLength); i > 0; i--)
+                    Frame();
+                break;
             case "tilt":
                 Input.acceleration = new Vector3(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]));
                 break;
@@ -111,10 +118,12 @@
         }
     }
 
+    /// <summary>Each frame is 1/60 s long before timeScale is applied; "seconds" counts frames of this length.</summary>
+    const float FrameLength = 1 / 60f;
+
     static void Frame()
     {
-        // Each frame is 1/60 s long before timeScale is applied.
-        EngineLoop.Frame(1 / 60f, keyUp, click, touches.ToArray());
+        EngineLoop.Frame(FrameLength, keyUp, click, touches.ToArray());
         keyUp = null;
         click = null;
         touches.Clear();
